Stamping a field is unreliable when the field tree is unusual. Fields nested more than 100 levels below the starting field are silently left unstamped, while the fields above them are stamped and deleted. When a tree loops back on itself, or a field is reachable by two routes, the same field can be stamped and deleted more than once. Every field at or below the starting one should be stamped exactly once, kids before parents, at any depth. Because stamping is destructive, callers also need a way to find out beforehand which fields it will consume, and in what order.

Stamp hands over to StampKids with a depth of zero, and StampKids calls itself for each kid with the depth raised by one. Every level reads its kids if they are not already in mFields, goes through them, clears mFields and then calls StampSelf, which stamps the field through the native object and deletes it from the document. The order, kids before parents, is right and has to survive, because a parent that is already deleted is no longer there to lead to its kids.

The weak point is how the recursion ends. The only protection against a tree that loops is the check that returns when the depth is above 100. That number stands in for the real question, which is whether this field has been handled already, and it gets the answer wrong in both directions: it stops too early on a tree that is merely deep, and far too late on one that really loops.

Take the deep case first. Suppose a straight chain of fields with IDs 1 to 103, each the only kid of the one before, and Stamp called on field 1. Field 101 sits at depth 100 and passes the check. Field 102 arrives at depth 101 and returns at once, so 102 and 103 are never stamped. Field 101 is then stamped and deleted, and so is everything above it. Two fields are left behind without the parent that led to them, and nothing tells the caller. With the walk I have in mind, all 103 are stamped, starting at 103 and finishing at 1.

Now the looping case. Let field 1 have field 2 as its kid, and let field 2 name field 1 as its kid. The present recursion alternates between them from depth 0 to depth 100 and only then begins to stamp on the way back up. If the wrappers keep reporting their IDs after the deletion, which is probably so given the comment in StampSelf, that makes 101 stamps for two fields, nearly all of them against objects that are already gone. The new walk gives two: field 2, then field 1. If a looping field had two kids that both led back, the number of calls would double on every trip round the loop, and a cap of 100 would be no protection at all.

There is a quieter variant with no loop. Field 1 has kids 2 and 3, and field 2 also lists field 3. The kids of field 1 are read before anything is stamped, so its wrapper for 3 exists from the start. Today 3 is stamped through 2, then 2 is stamped, then 3 comes up again through the older wrapper and is probably stamped and deleted a second time, and finally 1. The new order is 3, 2, 1, with no repeat.

Raising the cap would only move the deep failure further down and make loops more expensive. Passing a set of seen IDs through the recursion would cure the repeats, but with the cap gone the call stack would become the limit on depth, and exhausting it ends the process. So I prefer a loop with its own stack: one stack holds the path from the starting field to the current one, and a second holds, for each field on that path, the kids still waiting. A field comes out once its queue is empty, which is exactly the kids-first order, with siblings in the order they have now.

Identity has to be the ID and not the wrapper object, because reading kids gives fresh wrappers and the same field can turn up as several of them. The starting field goes into the set before the loop begins, so a link back to it is recognised at once. I mark a kid when the walk enters it, not when its parent's kids are queued. Marking at queueing time would, in the example with fields 2 and 3, make field 2 skip its kid 3 and be stamped ahead of it.

I want the walk to be an iterator and not a method that builds a whole list first. At present the kids of a field are read only when the recursion reaches that field, after earlier siblings have been stamped. Stamping changes the document, so reading the entire tree beforehand could hand back wrappers for things that a previous stamp has disposed of. Yielding one field at a time and stamping it before moving on keeps that timing as it is.

The same walk answers the question that callers cannot ask today. Stamping deletes what it touches, and looking at one level of kids does not tell a caller what will go, particularly in the odd trees above. GetStampOrder runs the walk to its end without stamping and returns the fields as an array, the starting field last. As both methods share one walk, they cannot drift apart on order or on how repeats are treated. I return a plain array and not a Fields collection because the constructor of Fields also wants a matching array of names, and inventing names for fields from several levels would be guesswork.

Asking for the order fills mFields on each field it passes, just as stamping does before it clears it. A Stamp that follows on the same object therefore uses the same wrappers, which is what a caller who has just inspected the list would expect. The price is that kids attached to the document between the two calls are not picked up for fields whose kids are already cached. That is how the present stamping treats a filled mFields too, so I leave it and describe it in the comment on the member.

Clearing the cache has to move. Today StampKids sets mFields to null just before StampSelf. With the loop in Stamp, the natural home is StampSelf itself, after the deletion, so whoever stamps a field also drops its references to kids that no longer exist. By the time a field is yielded its queue is already drained, so clearing mFields there takes nothing away from the walk.

StampKids keeps its name and its parameter, since other code in the assembly may call it, and that still has to be checked. It simply forwards to Stamp. A caller passing zero gets the full stamping as before. The only difference in the argument is that it no longer limits how many levels are stamped, so a value above 100 no longer turns the call into nothing, and such values probably arise only from the recursion itself.

Two small cases keep their present outcome. A starting field whose ID is zero is left alone: the walk ends before yielding anything, Stamp does nothing and GetStampOrder returns an empty array. A kid with an ID of zero is skipped, as are null slots among the kids, which the present loop also passes over. Memory grows with the number of distinct fields, one dictionary entry each, which is modest beside the wrappers.

Tests should pin down the order for an ordinary tree of two or three levels, so that siblings and parents come out as they do now. Beyond that I would cover a chain longer than 101 fields, checking that none remains in the document, a two-field loop, and a field shared by a parent and its kid, each expecting one entry per ID. A further test should call GetStampOrder, confirm that every field still exists, then call Stamp and confirm that precisely those fields are gone.

@@ -13,6 +13,9 @@
 	internal class Field : IndirectObject
 {
 	// members
+	/// <summary>
+	/// Kids are read once and cached until this field is stamped, because stamping deletes them.
+	/// </summary>
 	internal Fields		mFields;
 	/// <summary>
 	/// Options are read once and cached, so later changes in the native object are not picked up.
@@ -196,14 +199,32 @@
 	* @topic Field
 	* @group Settings
 	* @func [void] f:[void]
-		* @desc Stamp this field into the document.
+		* @desc Stamp this field and every field below it into the document. Each field is stamped once, kids before parents, and is then deleted.
 		*/
 	[Category("Settings")]
 	[Description("Stamp this field into the document.")]
 	public void Stamp()
 	{
-		// Stamping starts at depth zero and goes down through the kids before stamping this field.
-		StampKids(0);
+		// The walk is lazy, so each field is stamped before the walk reads any further kids.
+		foreach (Field field in WalkKidsFirst())
+		{
+			field.StampSelf();
+		}
+	}
+	
+/*/doc Field GetStampOrder
+	* @topic Field
+	* @group Settings
+	* @func [[Field]] f:[void]
+		* @desc The fields that Stamp would stamp and delete, in the order it would take them. This field comes last. The document is not changed.
+		*/
+	[Category("Settings")]
+	[Description("The fields that Stamp would stamp and delete, in the order it would take them.")]
+	public Field[] GetStampOrder()
+	{
+		// Stamp uses the same walk, so the two always agree on the order and on repeated fields.
+		List<Field> fields = new List<Field>(WalkKidsFirst());
+		return fields.ToArray();
 	}
 	
 /*/doc Field PartialName
@@ -260,6 +281,23 @@
 	}
 	
 	// internal functions
+	internal Queue<Field> QueueKids()
+	{
+		if (mFields == null)
+		{
+			mFields = GetKids(ID, mObjects);
+		}
+		Queue<Field> queue = new Queue<Field>();
+		foreach (Field kid in mFields)
+		{
+			// A null slot stands for a kid that no longer resolves, so there is nothing to visit.
+			if (kid != null)
+			{
+				queue.Enqueue(kid);
+			}
+		}
+		return queue;
+	}
 	internal static Fields GetKids(int id, ObjectSoup soup)
 	{
 		int[] ids = null;
@@ -280,32 +318,50 @@
 	}
 	internal void StampKids(int depth)
 	{
-		// The depth cap of 100 stops runaway recursion when the field tree contains cycles.
-		if (depth > 100)
-		{
-			return;
-		}
+		// The walk behind Stamp visits each field once and so always ends. The depth is accepted
+		// for existing callers but no longer limits anything.
+		Stamp();
+	}
+	/// <summary>
+	/// Walks this field and every field below it, giving kids before their parent and each field
+	/// only once. The caller may stamp a field as soon as it is given.
+	/// </summary>
+	internal IEnumerable<Field> WalkKidsFirst()
+	{
 		int self = ID;
 		if (self == 0)
 		{
-			return;
-		}
-		if (mFields == null)
-		{
-			mFields = GetKids(self, mObjects);
-		}
-		foreach (Field kid in mFields)
-		{
-			if (kid != null)
-			{
-				// Children are stamped before their parent, because stamping deletes the object.
-				kid.StampKids(depth+1);
-			}
-		}
-		// The cached kids have been deleted, so the cache is cleared to stop stale references
-		// being reused.
-		mFields = null;
-		StampSelf();
+			yield break;
+		}
+		// The same field can turn up as several wrapper objects, so fields are told apart by ID.
+		Dictionary<int, bool> seen = new Dictionary<int, bool>();
+		// The path runs from this field to the current one, and waiting holds the unvisited kids
+		// of each field on the path. Explicit stacks keep deep trees off the call stack.
+		Stack<Field> path = new Stack<Field>();
+		Stack<Queue<Field>> waiting = new Stack<Queue<Field>>();
+		seen.Add(self, true);
+		path.Push(this);
+		waiting.Push(QueueKids());
+		while (path.Count > 0)
+		{
+			Queue<Field> kids = waiting.Peek();
+			if (kids.Count == 0)
+			{
+				// Children are given before their parent, because stamping deletes the object.
+				waiting.Pop();
+				yield return path.Pop();
+				continue;
+			}
+			Field kid = kids.Dequeue();
+			int id = kid.ID;
+			// A field that was seen before is part of a cycle or is shared between parents.
+			if (id != 0 && !seen.ContainsKey(id))
+			{
+				seen.Add(id, true);
+				path.Push(kid);
+				waiting.Push(kid.QueueKids());
+			}
+		}
 	}
 	internal void StampSelf()
 	{
@@ -313,6 +369,9 @@
 		// After stamping, the field object is removed from the document, so this wrapper's ID no
 		// longer names a live object.
 		mObjects.Doc.Delete(ID);
+		// The kids are stamped and deleted before their parent, so the cache is cleared to stop
+		// stale references being reused.
+		mFields = null;
 		GC.KeepAlive(this);
 	}
 	internal string[] GetOptions()
